FramedPictureBox promises a frame in its name, yet it has no way to show one: it paints exactly like a plain PictureBox. The only borders on offer are the fixed styles it inherits, with no choice of colour or thickness. Please let a form set a solid frame's thickness in pixels and its colour, both in code and in the designer. The frame should lie over the control's edges, on top of the picture, and stay correct when the control is resized. A negative thickness should be refused. Controls that ask for no frame must look as they do today.

The class derives from PictureBox, and its header comment describes a constructor that runs designer-style setup, a second picture box and a panel kept in private fields, a size of 100 by 100 pixels, and disposal of the components container. None of that is a frame. The constructor only calls InitializeComponent, and nothing beside it offers a caller a setting for one. A form that picks this control for its name gets the inherited BorderStyle and nothing more, and that choice has neither a colour nor a thickness.

What is needed is therefore two settings and some painting. I add FrameWidth, an int in pixels, and FrameColor, a Color. The width starts at 0, which means no frame, so every existing use keeps its present look without being touched. The colour starts at black, so that setting the width alone already gives something to see. Both carry DefaultValue attributes that match their fields, which keeps the designer from writing them into forms that never change them.

The private panel and the second picture box named in the header comment suggest another way: put the panel behind an inner picture box and let its background show as the frame. I decide against it. Callers set Image, SizeMode and the mouse events on this control itself, and with a nested picture box all of those would have to be forwarded inward. Painting on the control's own surface leaves the inherited members meaning what they mean now, and it leaves the designer setup alone.

The painting goes into an OnPaint override. It calls the base first, so the picture is drawn and any Paint handlers run, and then it draws the frame above both. ControlPaint.DrawBorder already knows how to draw four sides with a given colour, width and style inside a rectangle, so I pass it ClientRectangle and the same solid side four times. Since ClientRectangle excludes an inherited border, the two can be combined, with the new frame lying just inside the old one.

Resizing needs care. By default Windows Forms repaints only the newly exposed area when a control grows, and PictureBox invalidates itself fully only for some size modes. In the normal mode the old right and bottom sides would be left standing in the middle of the enlarged control. Control has a protected ResizeRedraw property for exactly this, so the FrameWidth setter turns it on when the width is above zero and off again at zero. That way a control without a frame does no extra repainting. Both setters also call Invalidate, so a change at run time shows up at once.

Take a control at its 100 by 100 size with no inherited border. Today it paints the picture and nothing else, whatever the form would like. With FrameWidth set to 3 and FrameColor to red, the client rectangle is still 100 by 100, and columns 0 to 2 and 97 to 99 turn red, as do the same rows at top and bottom. With FrameWidth left at 0, the condition in OnPaint is false, only the base call runs, and the result is the present one.

A negative width has no sensible meaning, so the setter throws ArgumentOutOfRangeException for -1 before it stores anything, and the earlier width stays in force. I set no upper limit, because the control's size can change later and a width that is too large today may fit tomorrow. A width of more than half the control should simply cover it with the frame colour.

The frame covers the outermost pixels of the picture instead of pushing it inward. I considered having FrameWidth adjust Padding, but Padding belongs to the caller, and two settings writing to the same value would overwrite each other. A form that wants the whole picture inside the frame can set Padding to the same number itself. The summary on FrameWidth says that the frame lies over the picture, and the header comment gains a sentence about it too.

A test can render the control with DrawToBitmap and read pixels. It should pin down that the default width is 0 and leaves the edges alone, that a width of 3 colours pixel (2, 50) but not pixel (3, 50), and that -1 throws and keeps the old width. The resize case is worth a check by eye on a real form in the normal size mode, since rendering to a bitmap repaints everything and would hide a stale edge.

@@ -1,10 +1,14 @@
 /*
  * A PictureBox subclass whose constructor runs designer-style setup: it creates a second picture
  * box and a panel kept in private fields, sizes itself to 100 by 100 pixels, and disposes its
- * components container along with itself.
+ * components container along with itself. When FrameWidth is above zero, it also paints a solid
+ * frame in FrameColor over its own edges, on top of the picture.
  */
 namespace ZaltaNix
 {
+    using System;
+    using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     public class FramedPictureBox : PictureBox
@@ -15,11 +19,47 @@
        /// Required designer variable.
        /// </summary>
        private System.ComponentModel.IContainer components;
+       private int frameWidth = 0;
+       private Color frameColor = Color.Black;
 
        public FramedPictureBox()
        {
           // Required to initialize the component.
           InitializeComponent();
+       }
+
+       /// <summary>
+       /// Thickness of the frame in pixels; zero draws no frame. The frame lies over the picture.
+       /// </summary>
+       [Category("Appearance"), DefaultValue(0)]
+       public int FrameWidth
+       {
+          get { return frameWidth; }
+          set
+          {
+             if (value < 0)
+             {
+                throw new ArgumentOutOfRangeException("value", "FrameWidth must not be negative.");
+             }
+             frameWidth = value;
+             // Without a full repaint, growing the control would leave the old edges behind.
+             ResizeRedraw = value > 0;
+             Invalidate();
+          }
+       }
+
+       /// <summary>
+       /// Color of the frame that is drawn when FrameWidth is above zero.
+       /// </summary>
+       [Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+       public Color FrameColor
+       {
+          get { return frameColor; }
+          set
+          {
+             frameColor = value;
+             Invalidate();
+          }
        }
 
        /// <summary>
@@ -34,6 +74,20 @@
              components.Dispose();
           }
           base.Dispose (disposing);
+       }
+
+       protected override void OnPaint( PaintEventArgs pe )
+       {
+          // The base call draws the picture, so the frame ends up on top of it.
+          base.OnPaint(pe);
+          if (frameWidth > 0)
+          {
+             ControlPaint.DrawBorder(pe.Graphics, ClientRectangle,
+                frameColor, frameWidth, ButtonBorderStyle.Solid,
+                frameColor, frameWidth, ButtonBorderStyle.Solid,
+                frameColor, frameWidth, ButtonBorderStyle.Solid,
+                frameColor, frameWidth, ButtonBorderStyle.Solid);
+          }
        }
 
        /// <summary>
